The fish's wander steering cannot be seen in the editor: the gizmo hook is empty, so the circle ahead of the fish and the point it steers toward stay invisible. I want optional scene-view drawing of both, off by default, so the wander behaviour can be inspected and tuned.

Each frame, Update moves the fish toward m_pointInCircle. It then rebuilds m_circleCenter at m_circleDistance ahead along transform.forward and places the next target at m_circleCenter plus a displacement of length m_circleRadius at angle m_wanderAngle. RotateVector sets x and z from the angle and keeps y. Since the displacement starts from Vector3.forward, whose y is 0, the circle lies in the horizontal plane at the centre's height. OnDrawGizmos exists but is empty, so none of this shows in the scene view. When a fish circles oddly near the spawn borders, there is nothing on screen to show where it is being pulled.

I'll draw the circle as a ring of line segments built with RotateVector itself, so the ring matches exactly the points the target can take. Gizmos.DrawWireSphere would be simpler, but it draws a sphere, not the flat circle the steering uses. On top of the ring I'll draw a line from the fish to m_pointInCircle and a small sphere at that point. The drawing sits behind a serialized bool that defaults to false, so scenes full of fish stay uncluttered unless someone switches it on for one of them.

The main edge case is the state before the first Update. m_pointInCircle starts as (NaN, 0, NaN), and m_circleCenter is still zero. Gizmos also run in edit mode, where Update never runs. So I check float.IsNaN on m_pointInCircle.x and skip drawing while it is unset. Both vectors are assigned together in Update, so once the target is valid the centre is too. The gizmo must not touch m_spawner, because it is null until Init runs. Nothing outside the gizmo path changes: Update, Init and IsFishLookAnSpawn keep their behaviour, and Fish still calls FishSpawn's IsFishInBorders with itself.

For an example, take a fish at the origin facing +z after one Update with m_wanderAngle 0.1. The centre is at (0, 0, 1). The ring passes through (0.1, 0, 1) at angle 0, the first point RotateVector gives for length 0.1. The target is at about (0.0995, 0, 1.00998). Today nothing is drawn. With the flag on, a yellow 16-segment ring of radius 0.1 appears around (0, 0, 1), with a red line and dot at the target. A check should confirm that nothing is drawn with the flag off or before the first Update.

@@ -17,6 +17,8 @@
 	Vector3 m_pointInCircle = new Vector3(float.NaN, 0f, float.NaN);
 	private FishSpawn m_spawner;
 	private float m_yPos;
+	[SerializeField]
+	bool m_drawWanderGizmos = false;
 	void Start()
 	{
 	}
@@ -76,6 +78,23 @@
 	}
 	void OnDrawGizmos()
 	{
+		// Nothing to show until Update has produced a target.
+		if (!m_drawWanderGizmos || float.IsNaN(m_pointInCircle.x))
+			return;
+		// Wander circle in the horizontal plane, built the same way as the targets.
+		Gizmos.color = Color.yellow;
+		const int segments = 16;
+		var prev = m_circleCenter + RotateVector(Vector3.forward * m_circleRadius, 0f);
+		for (int i = 1; i <= segments; i++)
+		{
+			var next = m_circleCenter + RotateVector(Vector3.forward * m_circleRadius, i * 2f * Mathf.PI / segments);
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+		// Current steering target.
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(transform.position, m_pointInCircle);
+		Gizmos.DrawSphere(m_pointInCircle, 0.02f);
 	}
 	/// <summary>
 	/// Sets x and z from the angle in radians and keeps y, so the result points at an absolute
